The HUD panel works out which on-screen row belongs to a player in three separate places: while building the heart rows, when a player is hit, and when a player respawns. Each place repeats the same four-way match from role to slot, and two of them also repeat the check that sends the local player's hearts to the panel's own row. Any change to the slot layout has to be made identically three times, and a slip in one would grey or restore the wrong hearts. The panel should keep this mapping in one place, with identical on-screen behaviour.

Three handlers need a role's heart row. InitPlayeInfoPanel, OnHitPlayerTrigger and the Born branch of OnGameStateTrigger each start from a null Transform. Each then switches on the player's playerId over PlayerId.ATK1, TANK1, ATK2 and TANK2 to pick p1, p2, p3 or p4. The hit and respawn handlers then check whether that playerId equals facade.playerInfo.playerId and, if so, replace the slot with this.transform.GetChild(0), the row that holds the local player's hearts. The switch is copied three times at three indentation depths, and the local-player override is copied twice, word for word.

The duplication matters because the mapping is the panel's core layout rule. OnHitPlayerTrigger greys hearts counting back from hp - 1, and the Born branch recolours hearts 0 to hp - 1. Both index into whatever row the mapping returns. If one copy were changed, say by swapping which slot a tank uses, and another were not, a hit would grey one row while a respawn refilled a different one. Nothing would flag it. Keeping a single definition is the cheapest way to rule that out.

I don't want one helper that does everything, because InitPlayeInfoPanel uses the mapping in two steps. It first needs the bare slot for the local player too, so that it can compare it with p1 or p4, move the neighbouring teammate slot into its place, and hide it. Only after that does it switch tf to the panel's first child. So I split the rule into two private methods. GetSlot maps a playerId to p1 through p4, or null for anything else. GetHeartRow returns this.transform.GetChild(0) when the id is the local player's and otherwise defers to GetSlot. InitPlayeInfoPanel calls GetSlot and keeps its own override block unchanged. The hit and respawn handlers each collapse to a single call to GetHeartRow.

I also considered folding the repositioning and hiding into the helper. That would give a lookup method a side effect that must run exactly once, at entry. Calling it from the hit handler would move and hide slots on every hit. Keeping the lookups pure and leaving the one-time layout work in InitPlayeInfoPanel is the cleaner split.

The order of checks is the subtle point. The current hit and respawn code runs the switch first and the equality test second. The local player therefore always ends up on the first child, whatever slot the switch picked. GetHeartRow tests the equality first and returns early, which gives the same result for every input: a local id gives child 0, and a non-local id gives the switch result. The unknown-id case also stays the same. The switch has no default in any copy, so tf stays null. GetSlot ends with return null, so the later tf.Find still throws the same NullReferenceException it throws today. I am not adding a guard. That would change behaviour the task doesn't ask for.

Take a hit on a remote player whose playerId is PlayerId.TANK1, with hp 5 and damage 2. Today the switch sets tf to p2, the equality test fails, and children 4 and 3 of p2's HealthyBar turn grey. With the helper, GetHeartRow sees a non-local id, GetSlot returns p2, and the same two hearts turn grey. Now take the local player holding the ATK1 role at entry. Today InitPlayeInfoPanel's switch gives p1, the override block moves p2 to p1's position, hides p1 and points tf at child 0. With GetSlot returning p1, that block runs exactly the same way. Later, when this player respawns, GetHeartRow returns child 0 directly, as the old switch-plus-override did.

The types line up. The existing switches compare playerId against (int) casts of the PlayerId members. OnBackPackTrigger, which probably receives the same kind of id, compares an int parameter with Facade.PlayerInfo.playerId. So an int parameter on both helpers is the natural signature, and callers pass facade.Room.players[i].playerId unchanged. The helpers read p1 to p4, which OnEnter assigns before subscribing any handler, and facade, which OnEnter already reads. The first-entry block subscribes the handlers, so no new ordering hazard appears.

The comments need care. The comment in the Born branch says the row is picked per role and the local player's row is the panel's first child rather than a p slot. That is still true of the call that replaces the switch, so I keep it above the call. In InitPlayeInfoPanel, the comment on the override block describes hiding the local slot and moving a neighbour. That block is untouched, so the comment stays accurate. Each helper gets a short summary in the file's existing style.

I am leaving the four near-identical destroy loops in OnExit alone. Removing them would be a separate cleanup with its own risks, and this change should stay focused on the role-to-row mapping. The repeated respawn coordinates in the Die branch also stay. They are a different table keyed by the same roles, and merging them would tie spawn points to HUD layout.

A test should pin the mapping itself. GetHeartRow should return the panel's first child for the local playerId, and p1, p2, p3 and p4 for the four roles otherwise. It should return null for an id outside PlayerId. GetSlot should return the bare slot even for the local id. An end-to-end check worth keeping: after entry as ATK1, a non-lethal hit on the local player greys hearts under child 0, not under the hidden p1.

@@ -267,26 +267,7 @@
                                 {
                                     // Picks the heart row for the role; the local player's row is
                                     // the panel's first child rather than a p slot.
-                                    Transform tf = null;
-                                    switch (facade.Room.players[i].playerId)
-                                    {
-                                        case (int)PlayerId.ATK1:
-                                            tf = p1;
-                                            break;
-                                        case (int)PlayerId.TANK1:
-                                            tf = p2;
-                                            break;
-                                        case (int)PlayerId.ATK2:
-                                            tf = p3;
-                                            break;
-                                        case (int)PlayerId.TANK2:
-                                            tf = p4;
-                                            break;
-                                    }
-                                    if (facade.Room.players[i].playerId == facade.playerInfo.playerId)
-                                    {
-                                        tf = this.transform.GetChild(0);
-                                    }
+                                    Transform tf = GetHeartRow(facade.Room.players[i].playerId);
                                     // Restores full hp and tweens that many hearts back to red;
                                     // for example, hp 5 recolours children 0 to 4.
                                     facade.Room.players[i].hp = playerPropertyDic[facade.Room.players[i].Character].hp;
@@ -385,26 +366,7 @@
         {
             if (facade.Room.players[i].clientId == clientId)
             {
-                Transform tf = null;
-                switch (facade.Room.players[i].playerId)
-                {
-                    case (int)PlayerId.ATK1:
-                        tf = p1;
-                        break;
-                    case (int)PlayerId.TANK1:
-                        tf = p2;
-                        break;
-                    case (int)PlayerId.ATK2:
-                        tf = p3;
-                        break;
-                    case (int)PlayerId.TANK2:
-                        tf = p4;
-                        break;
-                }
-                if (facade.Room.players[i].playerId == facade.playerInfo.playerId)
-                {
-                    tf = this.transform.GetChild(0);
-                }
+                Transform tf = GetHeartRow(facade.Room.players[i].playerId);
 
                 // Damage that takes the remaining hp kills.
                 if (damage >= facade.Room.players[i].hp)
@@ -442,6 +404,38 @@
     }
 
     /// <summary>
+    /// Slot row for a role among the other players; null for a playerId outside PlayerId.
+    /// </summary>
+    private Transform GetSlot(int playerId)
+    {
+        switch (playerId)
+        {
+            case (int)PlayerId.ATK1:
+                return p1;
+            case (int)PlayerId.TANK1:
+                return p2;
+            case (int)PlayerId.ATK2:
+                return p3;
+            case (int)PlayerId.TANK2:
+                return p4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row holding a player's hearts: the panel's first child for the local player, otherwise the
+    /// role's slot.
+    /// </summary>
+    private Transform GetHeartRow(int playerId)
+    {
+        if (playerId == facade.playerInfo.playerId)
+        {
+            return this.transform.GetChild(0);
+        }
+        return GetSlot(playerId);
+    }
+
+    /// <summary>
     /// Builds heart rows and headshots for the room players. The headshot tint uses the first
     /// colour for playerId below 2 and the second otherwise.
     /// </summary>
@@ -451,22 +445,7 @@
         this.transform.GetChild(0).Find("headshot").GetComponent<Image>().color = facade.playerInfo.playerId < 2 ? new Color(236f / 255, 191f / 255, 248f / 255) : new Color(250f / 255, 218f / 255, 169f / 255);
         for (int i = 0; i < facade.Room.players.Count; i++)
         {
-            Transform tf = null;
-            switch (facade.Room.players[i].playerId)
-            {
-                case (int)PlayerId.ATK1:
-                    tf = p1;
-                    break;
-                case (int)PlayerId.TANK1:
-                    tf = p2;
-                    break;
-                case (int)PlayerId.ATK2:
-                    tf = p3;
-                    break;
-                case (int)PlayerId.TANK2:
-                    tf = p4;
-                    break;
-            }
+            Transform tf = GetSlot(facade.Room.players[i].playerId);
             // The local player's own slot is hidden and its hearts go to the panel's first child.
             // If that slot was p1 or p4, the neighbouring teammate slot takes its position so no
             // gap is left.
